Managed code can read the plane id of a clipping plane info and can switch its enabled flag, but it cannot set the id. A block created from managed code therefore cannot be tied to a particular plane, even though the wrapper owns writable memory. Make `m_plane_id` assignable on writable wrappers, and let callers create an info with its plane id and enabled state supplied up front. Read-only wrappers must refuse an id assignment with the same exception type they already use for the enabled flag. Reading either value, and setting the enabled flag, must behave as today.

The gap is in `m_plane_id`. It has only a getter, which copies the native id at byte offset 32 into a `Guid` through `Native.CopyFromON_UUID` and returns it. The comment there already warns that changing the result does not reach the native block. The neighbouring `m_bEnabled` has both accessors, so a caller holding a writable wrapper can turn a clipping plane on or off but cannot say which plane it is.

That matters most for blocks made in managed code. The parameterless constructor ends with `m_ptr` and `m_cptr` holding the same value, so in the normal case the result is writable, yet its id stays whatever the native construction put there. It also matters for elements of the array class, which hands out wrappers built with `false` and itself as owner: those are writable views that do not own their memory, and today their id is fixed from the managed side.

A setter on the existing property is the natural shape. The alternative of a separate method would leave the two simple fields of this block with different conventions, one assigned and one called. The class probably implements an interface that asks only for a getter here; an extra set accessor on the public property is compatible with that, so I leave the interface alone.

For the write I store the `Guid` directly through a `Guid*` at offset 32 of the write pointer. `Guid` is an unmanaged sixteen-byte struct, and 32 plus 16 is exactly 48, where `m_bEnabled` begins, so the store fills the id and cannot touch the flag. The field order of `Guid` matches the usual native GUID layout of one 32-bit value, two 16-bit values and eight bytes. I only have the copy helper in the reading direction here; there may be one for writing elsewhere, but I would have to check for it, and a plain struct store needs nothing beyond the standard library. That the read helper copies the fields in this same layout is an inference, and a round trip confirms it.

The read-only rule needs care. The getter uses `m_cptr`, which is set even on wrappers that must not be written, so the setter has to go through `m_ptr` and refuse when it is null. The `m_bEnabled` setter already does precisely that and throws `ConstException` with the class name and `property_m_bEnabled`. With a second setter the same test would appear twice, so I move it into a small private method that takes the member name and returns the write pointer or throws. The enabled setter then passes the same string as before, so its exception arguments do not change, and the id setter passes `property_m_plane_id`.

I also want a constructor taking the id and the enabled state, because those two values are what a caller normally knows when making a new info. It chains to the parameterless constructor and then assigns both properties, so the native construction stays in one place. The plane equation is left as that construction leaves it, and callers can still adjust it through the child wrapper. If the parameterless constructor ever ends with a null `m_ptr`, the first assignment throws `ConstException`. I prefer that to quietly returning an object that lost both arguments.

Overload resolution deserves a look, since there are already two-argument constructors taking a native pointer. A `Guid` does not convert to a pointer and a pointer does not convert to a `Guid`, so the calls in the array class and the one in `ClippingPlaneInfo()` keep binding as they do now. I avoid offering a constructor with only a `Guid`, because the protected constructor takes a `System.ValueType` and a derived class passing some `Guid` there would silently switch to the new one.

Take the id 11223344-5566-7788-99aa-bbccddeeff00 and a writable wrapper. At present an assignment to `m_plane_id` does not compile, since there is no set accessor. Afterwards, on a little-endian machine, the bytes from offset 32 are 44 33 22 11 66 55 88 77 99 aa bb cc dd ee ff 00, and the getter should return the same id. The byte at offset 48 is untouched, so an enabled info still reads as true. `Guid.Empty` is stored like any other value; I see no reason to reject it, as it is the obvious way to clear the association.

On a wrapper whose `m_ptr` is null, the same assignment throws `ConstException` before any memory is written, so the id read through `m_cptr` is what it was. Setting `m_bEnabled` to true there throws just as it does today. One thing callers should know is that `ClippingPlaneInfo()` on the clipping plane returns a wrapper that deletes its own block, so it is probably a copy, and an id assigned to it probably does not travel back to the clipping plane.

Tests should pin the round trip with an id whose bytes all differ, so that a swapped field would show, and check that assigning the id leaves the flag alone for both true and false. They should build an info through the new constructor with each flag value and read both properties back. A const wrapper should throw `ConstException` for each setter and keep its id. The opening comment says that only the enabled flag can be set, so it has to name the id as well, and the remark in the getter should now point readers to assigning the property.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native clipping-plane-info block so managed code can read its plane equation, plane id
- * and enabled flag, and can set the enabled flag. Each instance holds two pointers to the same
+ * and enabled flag, and can set the id and the flag. Each instance holds two pointers to the same
  * block: m_cptr for reads and m_ptr for writes. A null m_ptr makes the wrapper read-only, and
  * writes then throw ConstException. The block is freed only if this wrapper allocated it or was
  * told to delete it. Child wrappers for the embedded plane equation point inside this block and
@@ -70,6 +70,17 @@
       m_cptr = tempm_cptr;
     }
     /// <summary>
+    /// Creates an owned, writable block that refers to the given plane. The plane equation keeps
+    /// the value the native constructor gives it. Throws ConstException if no block could be
+    /// allocated, because the two values would otherwise be lost.
+    /// </summary>
+    public OnClippingPlaneInfo(Guid planeId, bool bEnabled)
+      : this()
+    {
+      this.m_plane_id = planeId;
+      this.m_bEnabled = bEnabled;
+    }
+    /// <summary>
     /// Leaves both pointers null so a derived class can attach memory later through
     /// SetNativePointers.
     /// </summary>
@@ -113,6 +124,19 @@
     internal unsafe void SetPointers(ON_ClippingPlaneInfo *cptr, ON_ClippingPlaneInfo *ptr) {
       m_ptr = ptr;
       m_cptr = cptr;
+    }
+    /// <summary>
+    /// Gives a setter the pointer to write through. A read-only wrapper throws ConstException
+    /// instead, and memberName tells which member the caller tried to set.
+    /// </summary>
+    unsafe ON_ClippingPlaneInfo* GetWritePointer(string memberName)
+    {
+      ON_ClippingPlaneInfo* tmpThis = this.m_ptr;
+      if( (ON_ClippingPlaneInfo*)0 == tmpThis )
+      {
+        throw new MIROZO.OpenNURBS.ConstException("OnClippingPlaneInfo", memberName);
+      }
+      return tmpThis;
     }
     protected void SetDoDeleteFlag(bool on)
     {
@@ -218,11 +242,21 @@
         return new OnPlaneEquation((ON_PlaneEquation*)((byte*)tmpThis + 0), false, this);
       }
     }
+    /// <summary>
+    /// Id of the plane this block refers to. Any value can be set, including Guid.Empty.
+    /// </summary>
     public unsafe Guid m_plane_id {
       get {
         // Guid is returned by value, so changing the result does not write to the native id.
+        // Assign the property to do that.
         Guid rc = Native.CopyFromON_UUID((_GUID*)((byte*)this.m_cptr + 32));
         return rc;
+      }
+      set {
+        ON_ClippingPlaneInfo* tmpThis = GetWritePointer("property_m_plane_id");
+        // Guid has the same 16-byte layout as the native id, so it fills offsets 32 to 47 and
+        // stops just before the enabled flag.
+        *(Guid*)((byte*)tmpThis + 32) = value;
       }
     }
     public unsafe bool m_bEnabled {
@@ -232,11 +266,7 @@
         return rc;
       }
       set {
-        ON_ClippingPlaneInfo* tmpThis = this.m_ptr;
-        if( (ON_ClippingPlaneInfo*)0 == tmpThis )
-        {
-          throw new MIROZO.OpenNURBS.ConstException("OnClippingPlaneInfo", "property_m_bEnabled");
-        }
+        ON_ClippingPlaneInfo* tmpThis = GetWritePointer("property_m_bEnabled");
         *(sbyte*)((byte*)tmpThis + 48) = (sbyte)((value)?1:0);
       }
     }
